When the local player stands near a boss drop that belongs to someone else, the tip only shows a fixed message and never says how long the wait is, although the drop opens up to everyone after a timeout. The tip should also show the seconds left until the player may pick the item up. Other client code should be able to ask any dropped item for that figure too.

The boss tip passes F_ShowTips no text but Localization.Get("Drop_boss_tips"), so a player who walks up to the drop sees the same sentence whether the wait is nearly over or has just begun. The data for a better answer is already here: F_IsTimeOut compares BattleMgr.V_ServerTime with V_DropTime / 1000L and tests the difference against V_PickUpTimeOut. It reduces that to a yes or no, though, and the remaining time is lost.

I want one method on the drop that answers how many seconds the local player still has to wait, and I want the tip to use it. Working out the number inside the tip branch would be shorter, but a drop label could use the same figure, and a second copy of the arithmetic could drift from the timeout rule. The method returns 0 when the owner list is empty, when the local player is an owner, or when F_IsTimeOut is already true. In every other case it returns a positive count. F_IsTimeOut itself stays as it is, because the pickup decision probably rests on it and should not move. DropItemView returns the result of F_CanPickUp directly, so that method has to keep giving the same answers; only the text handed to F_ShowTips changes.

The boundary needs care. The timeout test is a strict greater-than, so the item is still locked when exactly V_PickUpTimeOut seconds have passed. A plain subtraction would say 0 at that moment while pickup is still refused, so the count runs one second further. With a limit of 30 and a drop at 1000000 ms, server time 1012 means 12 seconds have passed and 19 remain. Today the tip at that moment is the localized sentence alone; with the change it is that sentence followed by " (19s)". At 1030 the figure is 1, and at 1031 F_IsTimeOut is true and the figure is 0.

I append the number to the existing text and do not put a placeholder inside the localized string, since that would require every language table to change along with the code. The bracketed form with an "s" needs no new key. It is worth checking how it reads after each translation's closing punctuation. The tip remains a snapshot, taken when it is shown, and m_showtipsTick is still updated right after it, so this does not become a live countdown. If the server clock is behind the drop time, the count goes above the limit, which matches how long F_IsTimeOut would really keep the item locked, so I do not cap it.

A test should pin the figure at 1012, 1030 and 1031 for a drop owned by someone else, and 0 both for a drop with no owner and for one the local player owns. It should also check that the figure is above 0 exactly when a foreign drop has not timed out, and that the tip text ends with the same number.

@@ -126,7 +126,10 @@
                     Vector2 d = EntityPos.F_Pixel2Grid(V_Position.x,V_Position.y);
                     if (BattleMgr.GetInstance().V_UserModel != null && Vector2.Distance(BattleMgr.GetInstance().V_UserModel.V_GridPosition, d) < m_fCanPickItemDistance)
                     {
-                        UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { Localization.Get("Drop_boss_tips") }, false, true);
+                        // The wait is appended to the localized text, so the language tables need
+                        // no placeholder for it.
+                        string tips = string.Format("{0} ({1}s)", Localization.Get("Drop_boss_tips"), F_GetPickUpLeftTime());
+                        UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, new object[] { tips }, false, true);
                         m_showtipsTick = System.DateTime.Now.Ticks;
                     }
                 }
@@ -157,6 +160,27 @@
             return BattleMgr.V_ServerTime - (V_DropTime / 1000L) > V_PickUpTimeOut;
         }
 
+        /// <summary>
+        /// Seconds until the local player may pick the item up, or 0 when that is already allowed:
+        /// the drop has no owner, the player is one of the owners, or the timeout has passed.
+        /// </summary>
+        public long F_GetPickUpLeftTime()
+        {
+            if (V_OwnerId.Count == 0)
+            {
+                return 0;
+            }
+            if (V_OwnerId.Contains(BattleMgr.GetInstance().V_UserModel.V_ID) || F_IsTimeOut())
+            {
+                return 0;
+            }
+            // F_IsTimeOut needs strictly more than V_PickUpTimeOut seconds, so the wait ends one
+            // second after the limit. With a limit of 30, a drop at 1000 s has 1 second left at
+            // server time 1030 and is free at 1031.
+            long passed = (long)(BattleMgr.V_ServerTime - (V_DropTime / 1000L));
+            return V_PickUpTimeOut - passed + 1;
+        }
+
         public int F_GetQuality()
         {
             if(V_IsEquip)
